In the imported objects window, selecting one imported object in the tree shows only that object in the property grid. Changing a property there still treats every imported object found through the selection as edited, so conflict markers can disappear from nested objects nobody touched. An edit should record values and resolve conflicts only for the objects actually shown in the grid; otherwise unresolved conflicts silently slip through the import.

The window has two ideas of which objects are being edited. ExplorerSelectedItemChanged has a special case: when SelectedItems holds exactly one item and it is an ImportedObject, the grid gets that item's Object and nothing else. OnBeforePropertyChanged and OnPropertyChanged know nothing of that case. Both always ask the tree for GetItemsInSelected&lt;ImportedObject&gt;(true) and hand the whole result to SaveCurrentFieldsValues and RemoveConflictedFields. The true argument probably makes the tree descend into children; the special case in the selection handler only makes sense if that call can return more than the selected item itself.

Take an imported object A with imported children B and C, all three with a conflict on the property Name. The user selects A, so the grid holds only A, and types a new Name. Under the present lines, provided the call descends, the importer saves Name for A, B and C and then drops the Name marker on all three. B and C keep their conflicting values but no longer look conflicted. With the new lines both calls receive A alone, so B and C stay marked. If the user selects a plain folder holding A, B and C, the grid is filled through SelectObjects with everything collected, and both handlers still cover that same collection.

I want one rule for what is being edited, used by the grid and by both handlers. SingleSelectedObject answers whether the special case applies, and GetEditedObjects returns either that one object or the collected ones. The opposite fix, dropping the special case so that the grid always shows nested objects too, would make the two sides agree as well, but it would turn an edit of one object into a bulk edit of its children. Passing false in the handlers is no good either: a selected folder fills the grid with its collected objects, and their markers would then probably never be cleared.

The choice between Select and SelectObjects stays tied to the selection and not to the number of objects found. A folder with one imported object inside goes through SelectObjects today, and I see no reason to alter that. An empty selection still clears the grid with Select(null) and then falls into the else branch. Several selected items, even if one is a parent of another, keep the collected set for the grid and for the handlers alike.

A test should pin three selections: a parent with imported children, a folder, and two items at once. For each, the objects passed to the importer before and after an edit should match those in the grid, and in the first case the children's markers must survive. It still has to be checked that GetItemsInSelected descends as I assume; if it does not, a single selected object behaves as it does now.

@@ -107,9 +107,9 @@
         /// <param name="eventArgs">Аргументы</param>
         private void OnPropertyChanged(object sender, Studio.Forms.PropertyGridValueChangedEventArgs eventArgs)
         {
-            // After an edit, the conflict markers for the edited property are removed from every
-            // imported object in the selection.
-            _advancedExcelImporter.RemoveConflictedFields(TreeControl.GetItemsInSelected<ImportedObject>(true).Select(ido => ido.Object), eventArgs.PropertyDescriptor.Name);
+            // After an edit, the conflict markers for the edited property are removed only from
+            // the imported objects shown in the grid.
+            _advancedExcelImporter.RemoveConflictedFields(GetEditedObjects().Select(ido => ido.Object), eventArgs.PropertyDescriptor.Name);
         }
 
         /// <summary>
@@ -120,8 +120,8 @@
         private void OnBeforePropertyChanged(object sender, Studio.Forms.PropertyGridValueChangedEventArgs eventArgs)
         {
             // Runs before the value changes, so the importer records the values as they were
-            // before the edit for the same selection.
-            _advancedExcelImporter.SaveCurrentFieldsValues(TreeControl.GetItemsInSelected<ImportedObject>(true).Select(ido => ido), eventArgs.PropertyDescriptor.Name);
+            // before the edit for the same objects.
+            _advancedExcelImporter.SaveCurrentFieldsValues(GetEditedObjects(), eventArgs.PropertyDescriptor.Name);
         }
 
         /// <summary>
@@ -140,17 +140,35 @@
 
             // A single ImportedObject shows its own Object; several items, or one item of another
             // kind, show every ImportedObject collected from the selection.
-            if (TreeControl.SelectedItems.Length == 1 && TreeControl.SelectedItems[0] is ImportedObject)
-            {
-                var importedObject = (ImportedObject) TreeControl.SelectedItems[0];
+            var importedObject = SingleSelectedObject;
+            if (importedObject != null)
+            {
                 DbPropertyPageControl.Select(importedObject.Object);
             }
             else
             {
                 var list = new List<IItem>();
-                list.AddRange(TreeControl.GetItemsInSelected<ImportedObject>(true).Select(ido => ido.Object));
+                list.AddRange(GetEditedObjects().Select(ido => ido.Object));
                 DbPropertyPageControl.SelectObjects(list.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Единственный выбранный импортированный объект или null, если выбрано что-то другое
+        /// </summary>
+        private ImportedObject SingleSelectedObject =>
+            TreeControl.SelectedItems.Length == 1 ? TreeControl.SelectedItems[0] as ImportedObject : null;
+
+        /// <summary>
+        /// Импортированные объекты, свойства которых показаны в таблице
+        /// </summary>
+        private IEnumerable<ImportedObject> GetEditedObjects()
+        {
+            // A single ImportedObject is edited alone, without the imported objects nested in it.
+            var single = SingleSelectedObject;
+            if (single != null) return new[] { single };
+
+            return TreeControl.GetItemsInSelected<ImportedObject>(true);
         }
 
         /// <summary>
